When a shop test fails today, the failure often says almost nothing about what went wrong. A helmet check reports only "Expected True, Actual False", without saying which meshes the runner actually shows or what the controller's `Helmet` value is. A wrong material name ends in a bare null reference. If the shop never opened on the requested tab, every later tap reports "is not on screen", which is misleading.

The failures should say what the game showed at that point, so a broken run can be understood from the test output alone. No existing check may be dropped or loosened.

The shop tests drive the game through `GameSession`. Most checks are `Assert.Contains` on the text that `game.Do` returns, and those already explain themselves: when one fails, xUnit prints the whole string it searched, so the reader sees what the shop showed. The weak spots are the few checks that go through reflection or `dynamic` and then assert a bare boolean, plus one setup helper that never checks its own result.

The clearest case is the helmet checks in `CostumeBoughtIsWornAndSaved` and `OwnedHelmetTogglesBetweenWornAndOffWithoutPayingAgain`. They read `Renderer(game, Helmet(n)).enabled` and pass it straight to `Assert.True` or `Assert.False`. Take the toggle test after the second Buy: if the game put the wrong mesh back on, `Assert.True(Renderer(game, Helmet(5)).enabled)` fails with "Expected: True, Actual: False". That says nothing about which mesh is shown instead, or whether the `Helmet` static was set to 7 while the meshes stayed unchanged.

There is a second problem in the same checks. `Renderer` is documented as returning the renderer "if the object has one", so for a wrong path it probably returns null. Then `.enabled` on a null `dynamic` throws a runtime binder exception that does not name the path.

I want a helmet check that names the mesh it expected, whether it expected it shown or hidden, and which meshes are actually shown. It should also give the controller's `Helmet` value, because the toggle test checks that value right next to the meshes. A small helper can list the meshes: it walks `Helmet(1)` to `Helmet(9)`, skips paths that have no renderer, and collects the names whose renderer is enabled. A second helper does the assertion itself. It first asserts the renderer exists, with the full path in the message, then asserts `enabled == shown` with that listing as the user message.

This keeps the check exactly as strict as today. True is still required where it was required, and false where it was, and a missing renderer still fails; it just fails with a readable message. The loop bound of 9 is a generous guess at how many helmet meshes the rig has. Missing ones are skipped, so the bound only limits how much is listed, never whether a check passes.

I weighed changing `Renderer` itself to throw on a missing object, but that is the wrong place. Other tests call `ShopTests.Renderer` too; the chapter tests read a background's material alpha through it. Its contract of returning the renderer when there is one should stay exactly as it is. Keeping the diagnostics in new helpers next to `Helmet` leaves that caller untouched.

`Texture` has the same kind of gap. It calls `gc.GetType().GetField(material).GetValue(gc)` and then `.mainTexture.name`. A mistyped field name ends in a `NullReferenceException` from the call on the null `FieldInfo`, and a field the controller leaves unset or a material with no texture ends in a runtime binder exception on a null `dynamic`. I will resolve the `FieldInfo` first and assert it is not null, naming the field. Then I assert the value is set and that it has a main texture, each with a message naming `Game_Controller_Script` and the field. For valid input the result is the same name string as today, so `Assert.Equal("costumes_tex[11]", Texture(game, "armor_mat"))` behaves as before when it passes.

The less obvious weakness is in `Shop`. It starts the game, taps `MainMenu/MM_Shop`, optionally taps `SM_Tab_<tab>`, and hands back the session without checking that anything opened. If the main menu took longer than five seconds, or a tab name were wrong, the first thing the test sees is "is not on screen" from some row tap. That reads like a bug in the row or the Buy button, not in the setup.

The back button already tells where the shop is. `BackAndEscapeLeaveTheTabThenTheShop` shows that `ShopMenu/SM_Back` reads "SM_Back_Button: >back" inside a tab and "SM_Back_Button: >menu" on the tab list. So `Shop` can show `ShopMenu/SM_Back` at the end and compare it with the text expected for the requested tab. For `Shop(prefs, 1)` it expects ">back". For `Shop(prefs, 0)`, as in the badge test, it expects ">menu".

On a mismatch the session must not leak. `Shop` is called as the `using` expression, so if it throws, nobody disposes the game. I capture `game.Output`, dispose the session, and then fail with a message that names the tab, what the back button showed, and the full game output. That output is where a missing menu or a scripting error would show.

I use `Assert.True(false, message)` rather than a newer assertion, because `Assert.True` with a user message is the oldest form xUnit offers.

This is an added check, not a loosened one. Every test that passes today opens the shop where it expects, and the one extra "show" only appends to the output. The unlimited-hearts test's `Assert.Contains` on `game.Output` only looks for a line, so an extra line does not disturb it.

To compare runs, take the toggle test. Suppose the second Buy left the Spartan mesh shown. Today `Assert.True(Renderer(game, Helmet(5)).enabled)` fails with "Expected: True, Actual: False". With the change it fails with "Helmet_05 should be shown; helmet meshes shown: Helmet_01; Helmet = 7", which points at the meshes rather than the value. If the helmet path were wrong for mesh 6 in the costume test, today it throws a binder error. With the change the message reads "No renderer at" followed by the full `Murphy_01/...Helmet_06` path.

The new helpers use `List<string>` and `FieldInfo`, so the file gains `System.Collections.Generic` and `System.Reflection` imports next to `System`. Everything else uses what the file already calls: `Assert.True` with a message, `game.Output`, `game.Dispose` through `IDisposable`, and `Static`. The comments on `Renderer` and the tests stay true. Each new helper gets a short comment in the file's style. The costume test's two sessions sit only a few lines apart, so their helmet checks become one region of the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xunit;
 
 // The shop in the main menu (J10 to J15): saves are made by a first start, then a second start opens the shop and
@@ -32,6 +34,16 @@
 		var game = new GameSession(prefs);
 		game.Do("wait 5", "tap MainMenu/MM_Shop", "wait 3");
 		if (tab > 0) game.Do("tap ShopMenu/Tab_Group/SM_Tab_" + tab, "wait 2");
+		// The back button reads ">back" in a tab and ">menu" on the tab list: a shop that did not open says so here
+		// with the game's output, not later as "is not on screen".
+		string back = game.Do("show ShopMenu/SM_Back");
+		string expected = tab > 0 ? "SM_Back_Button: >back" : "SM_Back_Button: >menu";
+		if (!back.Contains(expected))
+		{
+			string output = game.Output;
+			game.Dispose();
+			Assert.True(false, "The shop did not open on " + (tab > 0 ? "tab " + tab : "its tab list") + ": " + back + "\nGame output:\n" + output);
+		}
 		return game;
 	}
 
@@ -49,11 +61,37 @@
 		return "Murphy_01/Murphy_6:Scale_Group/Murphy_6:Main_Control/Murphy_6:Skeleton_Group/Murphy_6:Chest/Murphy_6:Neck/Murphy_6:Head/Murphy_6:Helmet_0" + mesh;
 	}
 
+	// The helmet meshes the runner shows and the Helmet the controller holds, for the message of a failed check.
+	private static string Helmets(GameSession game)
+	{
+		var shown = new List<string>();
+		for (int mesh = 1; mesh <= 9; mesh++)
+		{
+			object renderer = Renderer(game, Helmet(mesh));
+			if (renderer != null && (bool)((dynamic)renderer).enabled) shown.Add("Helmet_0" + mesh);
+		}
+		return "helmet meshes shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)) + "; Helmet = " + Static(game, "Helmet");
+	}
+
+	// A helmet mesh shown (or hidden) on the runner; a failure names every mesh shown.
+	private static void Worn(GameSession game, int mesh, bool shown)
+	{
+		object renderer = Renderer(game, Helmet(mesh));
+		Assert.True(renderer != null, "No renderer at " + Helmet(mesh));
+		Assert.True((bool)((dynamic)renderer).enabled == shown, "Helmet_0" + mesh + " should be " + (shown ? "shown" : "hidden") + "; " + Helmets(game));
+	}
+
 	private static string Texture(GameSession game, string material)
 	{
 		object gc = game.Get("Game_Controller_Script", "instance");
-		dynamic m = gc.GetType().GetField(material).GetValue(gc);
-		return m.mainTexture.name;
+		FieldInfo field = gc.GetType().GetField(material);
+		Assert.True(field != null, "Game_Controller_Script has no field " + material);
+		object value = field.GetValue(gc);
+		Assert.True(value != null, "Game_Controller_Script." + material + " is not set");
+		dynamic m = value;
+		object texture = m.mainTexture;
+		Assert.True(texture != null, "Game_Controller_Script." + material + " has no main texture");
+		return ((dynamic)texture).name;
 	}
 
 	// J10: the Destroyer bought from level 1 to 5 at each level's price; then only "maximum" shows, and the next start
@@ -117,14 +155,14 @@
 		{
 			string bought = game.Do(Row(12), "wait 1", Buy, "wait 1", "show " + Orbs, "key Escape", "wait 2", "key Escape", "wait 3");
 			Assert.Contains("Total: 40000", bought);
-			Assert.True(Renderer(game, Helmet(6)).enabled);
+			Worn(game, 6, true);
 			Assert.Equal("costumes_tex[11]", Texture(game, "armor_mat"));
 		}
 		using (var again = new GameSession(prefs))
 		{
 			again.Do("wait 5");
-			Assert.True(Renderer(again, Helmet(6)).enabled);
-			Assert.False(Renderer(again, Helmet(5)).enabled);
+			Worn(again, 6, true);
+			Worn(again, 5, false);
 			Assert.Equal("costumes_tex[11]", Texture(again, "chaddi_mat"));
 		}
 	}
@@ -137,11 +175,11 @@
 		{
 			game.Do(Row(15), "wait 1", Buy, "wait 1");
 			Assert.Equal(0, Static(game, "Helmet"));
-			Assert.True(Renderer(game, Helmet(1)).enabled);
+			Worn(game, 1, true);
 			game.Do(Buy, "wait 1");
 			Assert.Equal(7, Static(game, "Helmet"));
-			Assert.True(Renderer(game, Helmet(5)).enabled);
-			Assert.False(Renderer(game, Helmet(1)).enabled);
+			Worn(game, 5, true);
+			Worn(game, 1, false);
 			game.Do(Row(15), "wait 1", Buy, "wait 1");
 			Assert.Equal(0, Static(game, "Helmet"));
 			Assert.Contains("Total: 20000", game.Do("show " + Orbs));
